When a flight has no boarding start, a passenger has no boarding zone, or no seat is assigned yet, the boarding pass still hands its views a value: the minimum date, or localized placeholder text that looks like any other string. A view cannot tell these from real data, so it cannot hide a meaningless time or style a placeholder differently. Views should be able to bind to whether the boarding time, boarding zone and seat are really known, and be notified when that changes. The existing values and texts must stay exactly as they are.

Three of the facts a passenger looks for first on a boarding pass are the boarding time, the zone and the seat. All three can be missing when Update runs, and in each case the view model fills the gap with something of the same type as a real value. That keeps the bindings simple, but the knowledge that the value is a stand-in for missing data is lost right there.

The time is the plainest case. Update assigns flight?.BoardingWindow?.Start?.DateTimeLocal and falls back to default, which is DateTimeOffset.MinValue. A view bound to BoardingTime then receives a moment in the year 1, at midnight with a zero offset, and has to recognise that itself if it wants to show a dash or nothing at all.

The zone and the seat are worse, because the fallback is text. A blank zone turns into a localized string, and so does a blank seat or the special seat value SeeAgent. Comparing the bound string with a known placeholder would work only if the view looked up the same resource in the same language, and it would break as soon as somebody reworded the text. The information has to come from the raw data, which is at hand only while Update is running.

So I want one bindable boolean for each fact: HasBoardingTime, HasBoardingZone and HasAssignedSeat. I prefer that to making BoardingTime nullable or letting the strings be null. Both would change what existing bindings receive, and the placeholder texts are useful in themselves. Additional flags leave every present value alone, and a view that ignores them behaves as it does today.

HasBoardingTime can be computed, because default is a value no real boarding start has. It is simply BoardingTime compared with default, and the BoardingTime setter has to raise a notification for it as well. I raise it before the one for BoardingTime. The computed form also stays right when something other than Update assigns BoardingTime, which the public setter allows.

The other two cannot be derived from the property they describe, since the stored string no longer says where it came from. They therefore get backing fields and setters of the usual shape: an early return on an unchanged value, then an assignment and a notification. Update is where they get their values. Code that assigns BoardingZone or Seat directly has to set the matching flag too, and the comments on the new properties say that Update is what sets them.

For the zone I assign the flag first and let the existing conditional read it, so that the test for a blank zone is made once and the flag and the text cannot drift apart. The one side effect is that the compiler can no longer infer from the condition that the zone is non-null in the formatting branch, so that argument needs a null-forgiving operator, which this code already uses freely. It has no effect at run time.

The seat needs slightly more thought, because there are two ways of not having one: the number is blank, or it is the marker SeeAgent in any letter case. It is tempting to treat the new flag as the opposite of IsSeeAgent, but that would be wrong. The end of GetIsSeeAgent returns false for anything that is not a match, and an ordinary missing seat is not the same thing as being sent to the agent. A view needs to distinguish the seat that is there from both kinds of absence.

I therefore put the decision in a small helper that requires a non-blank number which is not the marker. That would be the third place to spell out the marker as a literal, so I give it a private constant and use it in both existing comparisons too. The comparison stays OrdinalIgnoreCase everywhere, and the constant holds the same text, so the seat text and the see-agent result do not move.

Take a passenger on a flight without a boarding window, with a zone of two spaces and the seat number seeagent. Under the present lines BoardingTime is DateTimeOffset.MinValue, BoardingZone is the empty-zone text and Seat is the see-gate-agent text, and nothing says that none of them is real. Under the new lines those three values are identical, and HasBoardingTime, HasBoardingZone and HasAssignedSeat are all false.

Now let Update run again on the same instance, with a boarding start of 10:00 at offset -10:00, zone 3 and seat 12A. BoardingTime changes, so HasBoardingTime is announced and reads true. HasBoardingZone and HasAssignedSeat go from false to true, each with one notification. If a further Update moves the passenger to 14C, HasAssignedSeat stays true and is silent, because its setter returns early, which is what a visibility binding wants.

There is a subtlety in the time setter. It skips values that represent the same instant, and DateTimeOffset equality in HasBoardingTime also works by instant, so the two agree: whenever the setter returns early, the computed answer cannot have changed either. On a fresh instance whose flight has no boarding start, the setter sees default equal to default and raises nothing, and that is harmless since the flag is already false.

The effect on callers is small. LegBoardingPassViewModel creates these objects through the constructor with a trip, segment, flight, flight passenger and response, and that call is unaffected. BoardingPassDetailsPageViewModel is built around this same type, so its page can probably bind to the new flags with no change to the page model, though the views themselves still have to take them up. An instance that has never been through Update reports false for all three, which is the honest answer because nothing is known yet.

Tests should pin down the seat flag for a null number, whitespace, SeeAgent in mixed case and a normal number such as 12A, and the zone flag for blank and filled zones. They should also check that the placeholder strings are the same as before, that HasBoardingTime is false for default and true for an ordinary date, and that assigning BoardingTime announces both properties. A second Update that takes the seat or the zone away again is worth a case too, because the flags are assigned unconditionally and must drop back to false. Since Update gets its services from the running app's handler, the time cases are easiest to write against the setter directly.

@@ -76,6 +76,14 @@
     bool isInStandbyList;
     bool isInUpgradeList;
     bool isSelectee;
+    bool hasBoardingZone;
+    bool hasAssignedSeat;
+
+    /// <summary>
+    /// Seat number value that sends the passenger to the gate agent instead of naming a seat. It
+    /// is compared without regard to letter case.
+    /// </summary>
+    const string SeeAgentSeatNumber = "SeeAgent";
 
     /// <summary>
     /// Every parameter is optional. Without a trip, flight and flight passenger, Update is skipped,
@@ -306,9 +314,17 @@
             }
 
             boardingTime = value;
+            // HasBoardingTime is computed from BoardingTime, so it is notified first.
+            OnPropertyChanged(nameof(HasBoardingTime));
             OnPropertyChanged(nameof(BoardingTime));
         }
     }
+
+    /// <summary>
+    /// False while BoardingTime still holds default(DateTimeOffset), which is also what Update
+    /// assigns for a flight without a boarding window start. Views can use it to hide the time.
+    /// </summary>
+    public bool HasBoardingTime => BoardingTime != default;
 
     public string BoardingZone
     {
@@ -325,6 +341,26 @@
         }
     }
 
+    /// <summary>
+    /// True when BoardingZone holds a formatted zone, false when it holds the localized empty-zone
+    /// placeholder or nothing yet. The text alone does not tell these apart, so Update sets this
+    /// flag from the flight passenger's own zone.
+    /// </summary>
+    public bool HasBoardingZone
+    {
+        get => hasBoardingZone;
+        set
+        {
+            if (hasBoardingZone == value)
+            {
+                return;
+            }
+
+            hasBoardingZone = value;
+            OnPropertyChanged(nameof(HasBoardingZone));
+        }
+    }
+
     public string Seat
     {
         get => seat!;
@@ -337,6 +373,27 @@
 
             seat = value;
             OnPropertyChanged(nameof(Seat));
+        }
+    }
+
+    /// <summary>
+    /// True when Seat holds a real seat number, false when it holds the empty-seat or
+    /// see-gate-agent text or nothing yet. This is not the opposite of IsSeeAgent, because a
+    /// missing seat can leave both flags false. Update sets it from the flight passenger's seat
+    /// number.
+    /// </summary>
+    public bool HasAssignedSeat
+    {
+        get => hasAssignedSeat;
+        set
+        {
+            if (hasAssignedSeat == value)
+            {
+                return;
+            }
+
+            hasAssignedSeat = value;
+            OnPropertyChanged(nameof(HasAssignedSeat));
         }
     }
 
@@ -616,7 +673,11 @@
         // DateTimeOffset.MinValue.
         BoardingTime = flight?.BoardingWindow?.Start?.DateTimeLocal ?? default;
         // An empty or whitespace zone shows a localized placeholder instead of a formatted zone.
-        BoardingZone = !string.IsNullOrWhiteSpace(flightPassenger.BoardingZone) ? formatService!.FormatBoardingZone(flightPassenger.BoardingZone) : locService!.GetString(Strings.BoardingPassesPage_CheckInMBPEmptyZone);
+        // HasBoardingZone decides between the two, so the flag and the text always agree.
+        HasBoardingZone = !string.IsNullOrWhiteSpace(flightPassenger.BoardingZone);
+        BoardingZone = HasBoardingZone ? formatService!.FormatBoardingZone(flightPassenger.BoardingZone!) : locService!.GetString(Strings.BoardingPassesPage_CheckInMBPEmptyZone);
+        // Seat can end up as placeholder text, so the flag is taken from the raw seat number.
+        HasAssignedSeat = GetHasAssignedSeat(flightPassenger);
         Seat = GetSeatAssignment(flightPassenger.SeatNumber!, trip!, flightPassenger);
         IsSeeAgent = GetIsSeeAgent(trip!, flightPassenger);
         // A missing seat category becomes SeatCategory.BE.
@@ -690,7 +751,7 @@
             return locService!.GetString(Strings.BoardingPassesPage_CheckInMBPEmptySeat);
         }
 
-        if (seatNumber.Equals("SeeAgent", StringComparison.OrdinalIgnoreCase))
+        if (seatNumber.Equals(SeeAgentSeatNumber, StringComparison.OrdinalIgnoreCase))
         {
             return locService!.GetString(Strings.BoardingPassesPage_CheckInMBPSeeGateAgent);
         }
@@ -719,12 +780,26 @@
             return false;
         }
 
-        if (flightPassenger.SeatNumber.Equals("SeeAgent", StringComparison.OrdinalIgnoreCase))
+        if (flightPassenger.SeatNumber.Equals(SeeAgentSeatNumber, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives true only for a real seat number such as "12A". An empty or whitespace seat and
+    /// "SeeAgent" in any letter case both give false.
+    /// </summary>
+    static bool GetHasAssignedSeat(FlightPassenger flightPassenger)
+    {
+        if (string.IsNullOrWhiteSpace(flightPassenger.SeatNumber))
+        {
+            return false;
+        }
+
+        return !flightPassenger.SeatNumber.Equals(SeeAgentSeatNumber, StringComparison.OrdinalIgnoreCase);
     }
 
     async Task OpenStandbyUpgradeList()
